The url picker always lists every file in the chosen list. When it is opened to choose something specific, such as an image, the user has to hunt through documents and pages that could never be a valid answer. The opening page should be able to limit the file nodes to chosen extensions through the dialog's query string. Without that setting, everything shown should stay exactly as it is.

Today `LoadFolderNodes` walks a list's root folder recursively. Every folder except ones named Forms becomes a node. Then every file in `folder.Files` is added unconditionally as a node with its icon, and that node's value is later copied into the text box. Nothing lets the page that opens the dialog narrow the choice. For a link meant to point at a picture or a PDF, the user sees everything and can return a url of the wrong kind.

The natural carrier for such a setting is the dialog url itself. The page is opened as a modal dialog, and the opener already builds that address, so a `filter` query string parameter holding comma-separated extensions fits, for example `filter=gif,jpg,png`. I read it in a small helper that is called per file inside the file loop, rather than storing it during `Page_Load`. `Page_Load` returns immediately on postback, and `ListSelected` runs on a postback, so anything set only on first load would not be there when the right tree is built. The query string is probably still present on postback because the form posts back to the same address. Reading it directly avoids adding view state for a single string.

The filter applies only to files. Folders still appear even when they end up holding no matching file, because the user may still need them to navigate, and pruning empty branches would mean adding a check on each folder node after its recursive call. Extensions are compared case-insensitively after trimming spaces and a leading dot, so `.GIF`, ` gif` and `gif` all mean the same thing. A file with no extension never matches a non-empty filter. I check the extension length explicitly so that a stray entry like `filter=gif,,` cannot make the empty entry match extensionless files. When the parameter is absent or empty, the helper returns true and the tree is built exactly as before.

Take a document library holding `logo.GIF`, `readme.txt` and `notes`. Opened with no parameter, the right tree shows all three files under the list node, now and after the change. Opened with `filter=gif,jpg`, the present code still shows all three. With the new check only `logo.GIF` appears, because `readme.txt` has extension `txt` and `notes` has none. Opened with `filter=.txt`, only `readme.txt` shows.

The header comment claims the right tree shows files "all the way down" without qualification, so it needs a clause about the filter. I add a constant for the parameter name next to the others, matching how the file keeps its fixed strings. `System.IO.Path.GetExtension` is fully qualified instead of adding a using, since it is the only use. A test should pin that no parameter leaves the file list unchanged, that matching ignores case and a leading dot, and that extensionless files are dropped once any filter is given. It should also check that folders such as Forms keep their existing handling.

@@ -2,7 +2,8 @@
  * Runs in a modal dialog and lets a user pick an address within the current site. First load puts
  * the site's welcome page in the text box and builds a left tree with the site as root and each
  * visible list beneath it. Choosing a list fills the right tree with that list's folders and
- * files, all the way down. Choosing a node copies its url into the text box, and Ok closes the
+ * files, all the way down; a filter query string parameter holding comma-separated extensions
+ * limits the files shown to those extensions. Choosing a node copies its url into the text box, and Ok closes the
  * dialog and returns that text, while Cancel closes it and returns nothing.
  */
 using System;
@@ -25,6 +26,7 @@
 		const string constCancelScript = "<script type=\"text/javascript\">window.frameElement.commonModalDialogClose();</script>";
 		const string constTarget = "_self";
 		const string constFormFolder = "Forms";
+		const string constFilterParameter = "filter";
 		#region ControlsDeclaration
 		protected System.Web.UI.WebControls.Literal litUrlPicker;
 		protected System.Web.UI.WebControls.Literal litUrlPicker1;
@@ -105,6 +107,11 @@
 
 			foreach (SPFile file in folder.Files)
 			{
+				// With a filter in the query string, only files of the listed extensions are shown.
+				if (!IsFileAllowed(file))
+				{
+					continue;
+				}
 				string imageFilePath = string.Empty;
 				// Files with no icon get a generic image; otherwise the icon is joined to the
 				// images folder, so an IconUrl of x.gif becomes \_layouts\images\x.gif.
@@ -119,6 +126,33 @@
 				TreeNode node = new TreeNode(file.Name, file.Url, imageFilePath);
 				folderNode.ChildNodes.Add(node);
 			}
+		}
+
+		/// <summary>
+		/// Checks whether a file passes the extension filter given in the query string.
+		/// </summary>
+		/// <param name="file">Current SPFile.</param>
+		/// <returns>True when no filter is given or the file extension is listed in it.</returns>
+		private bool IsFileAllowed(SPFile file)
+		{
+			string filter = this.Request.QueryString[constFilterParameter];
+			if (string.IsNullOrEmpty(filter))
+			{
+				return true;
+			}
+			string extension = System.IO.Path.GetExtension(file.Name).TrimStart('.');
+			if (extension.Length == 0)
+			{
+				return false;
+			}
+			foreach (string allowed in filter.Split(','))
+			{
+				if (string.Equals(allowed.Trim().TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected void NodeSelected(object sender, EventArgs e)
